The five comeback notification texts (N1 to N5) sit in separate fields beside a single interval, TimeInSeconds, and nothing in the game data helps use them together. Whatever schedules the notifications has to choose a text on its own, and it cannot know which text the player saw last. In practice that means the same line is likely to repeat every session. GameData should offer the texts as an ordered set that skips empty entries. It should rotate through them in a way that survives restarts, and it should hand out a batch of messages with their delays, so that notifications vary and stay spaced by the configured interval.

Right now GameData's Awake assigns five strings, N1 through N5, and sets TimeInSeconds to 3600. These are plain public fields and nothing else is defined for them. The texts read like "come back" reminders, and the one-hour interval is probably the delay used when those reminders are scheduled. That is all the class gives. To pick a message, a caller has to name one of the five fields outright or build its own array of them, and no state remembers which message went out last.

So the set of texts is implied, not modelled. Only the naming pattern ties the five fields together. If a scheduler wants a different message each time, it has to rebuild that list itself and store a position somewhere. If it does not, it probably always sends N1. That is the weakness I want to fix, and it belongs to GameData's own job as the keeper of these values.

I keep N1 to N5 exactly as they are, with the same names, attributes and texts. Other code may read them directly. On top of the fields I add a small rotation feature. One method returns the non-empty texts in N1..N5 order. Another returns the text at any position, wrapping around the list. A peek method shows the current message, and a next method returns it and advances. A reset method goes back to the start. A delay helper multiplies TimeInSeconds by one more than the position. A batch method collects as many messages as a new count field asks for.

I build the ordered list from the live fields each time it is needed, not once in Awake. A fixed array filled in Awake would go stale if anything later changes N3 or clears N5. Reading the fields on demand costs a tiny list allocation. It is always consistent, and it lets me skip null or empty entries with string.IsNullOrEmpty. That filtering needs a List<string>, so System.Collections.Generic becomes a new using at the top.

The rotation position has to outlive the session, or every launch starts again at N1 and nothing changes for the player. The file already writes to PlayerPrefs, so I persist the index there under its own new integer key. I write it each time the index moves, not in OnApplicationQuit. That method only resets onceInitialize today, and mobile apps are often killed without a quit callback. Awake reads the index back with a default of 0, and a negative stored value is clamped to 0. The new key is separate and touches nothing the game already stores, so packageURL and onceInitialize behave as before.

Wrapping in GetNotificationMessage handles the case where the stored index is larger than the current list. This can happen after a text has been emptied. The index is reduced modulo the count, and a negative remainder gets the count added back, so any integer maps to a valid slot. When the list is empty the method returns null. The "next" method leaves the index alone in that case instead of dividing by zero.

For spacing I keep it simple and tied to the existing value. The notification at 0-based position n in a batch gets TimeInSeconds times (n + 1), and a negative position is treated as 0. With the 3600 set in Awake, a batch of three gets 3600, 7200 and 10800 seconds. I did consider a second interval field for the gap between batch entries. The code has only one interval, and reusing it keeps a single setting to tune.

The batch size needs a home, so I add a public comebackNotificationCount next to TimeInSeconds. It is hidden in the Inspector like its neighbours and set to 3 in Awake, just after TimeInSeconds, to match the file's habit of assigning everything there. NextNotificationBatch treats a negative count as 0 and returns an empty array when there are no texts. Otherwise it calls the "next" method count times, so a batch advances the rotation by exactly its size.

Here is a concrete run. On a fresh install all five texts are set and the stored index defaults to 0. Today the class offers no way to ask which message to send, so a caller reading N1 gets "Hey! Come Back New Level is Unlocked Now..." every time. With the new lines, NextNotificationBatch returns N1, N2 and N3 and stores index 3. On the next launch Awake reads back 3, and the batch becomes N4, N5 and N1, with the index stored as 1.

A second case: suppose the stored index is 4 and N5 has been set to an empty string at runtime. The list then has four entries. PeekNotificationMessage wraps 4 to 0 and returns N1's text, not a blank. NextNotificationMessage returns that same text and stores (4 + 1) % 4, which is 1.

None of this changes what GameData already exposes. The Instance getter is untouched, so a component added to a fresh GameObject is still the one Instance finds. chartboostAppId is still assigned the same value, and ChartboostSDK setup runs as before. The packageURL branches and their PlayerPrefs write stay as they are. The new index load is the last statement of Awake, after everything else has been set up.

Tests should pin down several behaviours. Empty and null texts are skipped, and the remaining order matches N1..N5. GetNotificationMessage wraps both large and negative indices. The "next" method advances and wraps, and it leaves the index alone when the list is empty. A batch of three from index 0 returns the first three texts and leaves the index at 3. GetNotificationDelay returns 3600, 7200 and 10800 for positions 0, 1 and 2 with the default interval. A test should also check that a stored negative index is normalised to 0 when Awake runs.

I also need to confirm how the scheduling code will use these helpers. It probably reads N1 and TimeInSeconds directly today. Switching it to the batch call is a separate step, and this feature leaves the existing fields readable so that nothing breaks until then.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class GameData : MonoBehaviour
@@ -42,6 +43,8 @@
 	public string AppleID;
 	[HideInInspector]
 	public float TimeInSeconds;
+	[HideInInspector]
+	public int comebackNotificationCount;
 	
 	[HideInInspector]
 	public string SBR;
@@ -63,6 +66,9 @@
 	public string N4;	
 	[HideInInspector]
 	public string N5;
+	
+	private const string NotificationIndexKey="comebackNotificationIndex";
+	private int notificationIndex;
 	
 	
     public static GameData Instance
@@ -81,6 +87,7 @@
 	{
 		isProVersion=false;
 		TimeInSeconds=3600;
+		comebackNotificationCount=3;
 		
 		N1="Hey! Come Back New Level is Unlocked Now...";
 		N2="Hero Your Love In Trouble Come Back";
@@ -115,8 +122,88 @@
 #endif	
 		
 		PlayerPrefs.SetString("packageURL",packageURL);
+		
+		notificationIndex=PlayerPrefs.GetInt(NotificationIndexKey,0);
+		if(notificationIndex<0)
+			notificationIndex=0;
     }
 	
+	// Returns all non-empty comeback notification texts in N1..N5 order.
+	public string[] GetNotificationMessages()
+	{
+		List<string> messages=new List<string>();
+		string[] all={N1,N2,N3,N4,N5};
+		for(int i=0;i<all.Length;i++)
+		{
+			if(!string.IsNullOrEmpty(all[i]))
+				messages.Add(all[i]);
+		}
+		return messages.ToArray();
+	}
+	
+	// Returns the message at the given position, wrapping around the list.
+	// Returns null when no message is set.
+	public string GetNotificationMessage(int index)
+	{
+		string[] messages=GetNotificationMessages();
+		if(messages.Length==0)
+			return null;
+		int wrapped=index%messages.Length;
+		if(wrapped<0)
+			wrapped+=messages.Length;
+		return messages[wrapped];
+	}
+	
+	// Returns the message that will be used next without moving the rotation.
+	public string PeekNotificationMessage()
+	{
+		return GetNotificationMessage(notificationIndex);
+	}
+	
+	// Returns the message to use next and moves the rotation on, so that
+	// consecutive notifications and sessions do not repeat the same text.
+	public string NextNotificationMessage()
+	{
+		string message=GetNotificationMessage(notificationIndex);
+		int count=GetNotificationMessages().Length;
+		if(count>0)
+		{
+			notificationIndex=(notificationIndex+1)%count;
+			PlayerPrefs.SetInt(NotificationIndexKey,notificationIndex);
+		}
+		return message;
+	}
+	
+	// Starts the rotation again from the first message.
+	public void ResetNotificationRotation()
+	{
+		notificationIndex=0;
+		PlayerPrefs.SetInt(NotificationIndexKey,notificationIndex);
+	}
+	
+	// Delay in seconds for the notification at the given 0-based position
+	// of a batch, each one spaced TimeInSeconds after the previous.
+	public float GetNotificationDelay(int order)
+	{
+		if(order<0)
+			order=0;
+		return TimeInSeconds*(order+1);
+	}
+	
+	// Returns the next comebackNotificationCount messages of the rotation.
+	public string[] NextNotificationBatch()
+	{
+		int count=comebackNotificationCount;
+		if(count<0)
+			count=0;
+		if(GetNotificationMessages().Length==0)
+			count=0;
+		string[] batch=new string[count];
+		for(int i=0;i<count;i++)
+			batch[i]=NextNotificationMessage();
+		return batch;
+	}
+	
 	void OnApplicationQuit()
 	{
 		PlayerPrefs.SetString("onceInitialize","false");
